The column set collection can report a display order that is no longer true. Once the sorted order or the first and last visible positions have been read, hiding, showing or moving a column set does not refresh them, so later reads return the old answer. Column numbering has a related gap: a position beyond the last slot throws IndexOutOfRangeException, and two sets sharing a position leave one set's columns unnumbered. Order and visible positions should always reflect the sets as they are now, and numbering should cover every set in that order. Results for unique, contiguous positions must stay the same.

The collection keeps three pieces of derived state: the sorted copy in _items, and the two boxed values firstVisiblePosition and lastVisiblePosition. All three depend on the Position of each set, and the last two also depend on Visible. Both are properties of the sets rather than of the list, so they can change without the collection being involved.

The boxed values are set to null only in UpdateKeys and at the end of Add. The comment on PRIVGETPOSFIRSTVISIBLE says the same: the result stays cached until Add or UpdateKeys clears it. Neither of those runs merely because a set is hidden or moved. GridEXColumnSet does call DecrementPositionsAfter and IncrementPositionsAfter on its collection, but those names suggest shifting positions and not dropping caches, and _items is private, so a set cannot drop it directly.

A small example shows the effect. Take sets A, B and C at positions 0, 1 and 2, all visible, and call PRIVGETPOSFIRSTVISIBLE once, which caches 0. If A is then hidden, the present code still returns 0 on the next call, because the field is not null and the scan is skipped. The right answer is 1, and a scan that reads the sets on every call returns exactly that.

The sorted copy has the same fault. With the same three sets and the array already built as A, B, C, moving C to the front gives C position 0, A position 1 and B position 2. PRIVGETITEMS only tests _items for null, so it probably hands back A, B, C until something drops the array. The record row rendering enumerates this array, so a stale order there would put the sets in the wrong sequence.

One way out is to call RESET from every place that touches a position or a visibility flag. I don't like that, because the changes start in the set, and each present or future setter would have to remember to notify the collection. A single forgotten call brings the same silent staleness back. I prefer that the collection checks what it holds at the moment it is asked.

For the visible positions the simplest answer is to have no cache at all. A table has few column sets, and one pass over List that reads Visible and Position is cheap. The first visible position is the lowest non-negative position among the visible sets, and the last is the highest, so neither scan needs the sorted copy. Both still return -1 when no set qualifies, as they do today. In the scan for the last position, starting at -1 and requiring a greater position already excludes negative positions.

For the sorted copy I keep the cached array, since sorting on every rendered row would be wasteful, but I verify it before returning it. IsSortedCopyCurrent accepts the array when its length equals the list's count and no neighbouring pair is out of order. The check uses the same ColumnSetPositionComparer as the sort, so the two cannot disagree about what sorted means. It is a linear pass and allocates nothing beyond the comparer.

That check does not notice one set being swapped for another while the count stays the same. Changes of membership therefore still have to drop the array explicitly. Add does so through RESET, and Remove does so through UpdateKeys. The other paths that replace list contents should be confirmed to do the same, although a different count alone is enough to force a rebuild.

When the check fails, the rebuild fills a new array and then assigns it to _items, without sorting the old one in place. A caller that is halfway through enumerating the earlier array keeps a consistent sequence. I leave RESET's own behaviour as it is and only correct its comment, which still speaks of visible-position caches.

Initialize has its own version of the ordering problem. It allocates setArray with Count slots and stores each set at setArray[set.Position]. With three sets at positions 0, 1 and 3, the last store throws IndexOutOfRangeException. With A and B both at 0 and C at 2, B overwrites A, slot 1 stays null, and any column that sits only in A keeps kt at -1 even though A belongs to the collection.

Walking PRIVGETITEMS instead removes both cases, because each set appears in the array exactly once whatever its position is. For positions 0, 1 and 3 the walk goes through the three sets in that order and numbers all their columns. For 0, 0 and 2, A and B are both numbered ahead of C, although their order relative to each other depends on the comparer and the sort. Using the sorted copy here is only safe together with the new check, since setArray was at least filled from current positions on every call.

For unique positions within 0..Count-1 the sorted order and the slot order are the same, so the kt numbers do not change. With one column per set and two rows, row navigation still gives A[0,0]=0, B[0,0]=1, A[1,0]=2 and B[1,0]=3, and the other mode still finishes A before it starts B. The two branches repeat the same innermost loop, so I move that loop into NumberColumnSetRow, which takes the next number and returns the following one. Each branch then only states the nesting order of rows and sets, which is the only real difference between them.

Some clean-up follows directly. UpdateKeys can call RESET rather than repeat its body, and that makes the second RESET in Remove redundant. The comments at the top of the file, in Add and in Remove all mention the removed caches, so they have to be corrected as well. No internal method changes its signature, so the callers of PRIVGETITEMS and Initialize compile as before.

Tests should read the values first and then change the state, because a test that reads only once would pass today. One test reads both visible positions, hides the first set and expects 1 and 2, then hides the remaining sets and expects -1 from both. Another reads PRIVGETITEMS, moves the last set to the front and expects the new order, and also expects the same array instance from two calls with no change between them. For Initialize, I want tests for both navigation modes with contiguous positions, plus one case with a shared position and one with a position beyond Count-1, each expecting that no placed column is left at -1.

@@ -1,8 +1,9 @@
 /*
  * Holds the column sets of one GridEXTable and keeps each set's index (its slot in the list) and
  * position (its display order) numbered 0..Count-1 as sets are added, removed or replaced. A
- * sorted copy of the sets and the first and last visible positions are built lazily and cached,
- * and RESET or UpdateKeys drops them after changes. Initialize walks the sets in position order
+ * sorted copy of the sets is built lazily and cached. RESET or UpdateKeys drops it when the list
+ * changes, and PRIVGETITEMS rebuilds it when positions have moved. The first and last visible
+ * positions are read from the sets on every call. Initialize walks the sets in position order
  * and gives every column of the table a sequential kt number. The collection also writes and reads
  * itself as an XML layout and as ASP.NET view state. While tracking, removals and clears set a
  * dirty flag, which decides whether view state saves a full list or only the changed entries.
@@ -34,15 +35,10 @@
         private bool dirty;
         /// <summary>
         /// A lazily built copy of the sets, sorted with ColumnSetPositionComparer. Null means
-        /// PRIVGETITEMS must rebuild it on its next call.
+        /// PRIVGETITEMS must rebuild it on its next call. Positions can change while the copy is
+        /// held, so it must be read through PRIVGETITEMS, which checks it first.
         /// </summary>
         private System.Array _items;
-        /// <summary>
-        /// Boxed caches of the first and last visible positions. Null means not yet computed, and
-        /// -1 means no set is visible with a non-negative position.
-        /// </summary>
-        private object firstVisiblePosition;
-        private object lastVisiblePosition;
         /// <summary>
         /// The owning table, set to null by CLEANUP.
         /// </summary>
@@ -69,70 +65,82 @@
         }
 
         /// <summary>
-        /// Returns the cached sorted array and builds it on first use. The visible-position scans
-        /// call this before reading _items directly, so the field is always built before they index
-        /// into it.
+        /// Returns the sets in display order. The cached array is reused while it still matches
+        /// the positions of the sets. Otherwise a new array is built, and the old one is left as
+        /// it is for any caller that is still enumerating it.
         /// </summary>
         internal System.Array PRIVGETITEMS()
         {
-            if (_items == null)
-            {
-                ColumnSetPositionComparer comparer = new ColumnSetPositionComparer();
-                _items = System.Array.CreateInstance(typeof(GridEXColumnSet), List.Count);
-                InnerList.CopyTo(_items);
-                System.Array.Sort(_items, comparer);
+            System.Collections.IComparer comparer = new ColumnSetPositionComparer();
+            if (!IsSortedCopyCurrent(comparer))
+            {
+                System.Array items = System.Array.CreateInstance(typeof(GridEXColumnSet), List.Count);
+                InnerList.CopyTo(items);
+                System.Array.Sort(items, comparer);
+                _items = items;
             }
             return _items;
         }
 
         /// <summary>
-        /// Scans the sorted copy from the front and takes the first set that is visible and has a
-        /// non-negative position. If the sorted copy holds sets with (Visible, Position) of
-        /// (false,0), (true,1), (true,2), the result is 1. The result stays cached until Add or
-        /// UpdateKeys clears it.
+        /// Tells whether the sorted copy exists, has as many entries as the list and is still in
+        /// order. A set replaced by another one is not noticed here, so code that changes the
+        /// list's contents must call RESET or UpdateKeys.
+        /// </summary>
+        private bool IsSortedCopyCurrent(System.Collections.IComparer comparer)
+        {
+            if ((_items == null) || (_items.Length != List.Count))
+            {
+                return false;
+            }
+            for (int i = 1; i < _items.Length; i++)
+            {
+                if (comparer.Compare(_items.GetValue(i - 1), _items.GetValue(i)) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest non-negative position held by a visible set, or -1 when no set
+        /// qualifies. For sets with (Visible, Position) of (false,0), (true,1), (true,2), the
+        /// result is 1. Nothing is cached, because a set can be hidden or moved at any time
+        /// without the collection being told.
         /// </summary>
         internal int PRIVGETPOSFIRSTVISIBLE()
         {
-            if (firstVisiblePosition == null)
-            {
-                GridEXColumnSet set = null;
-                int num = PRIVGETITEMS().Length;
-                for (int i = 0; i < num; i++)
-                {
-                    set = (GridEXColumnSet) _items.GetValue(i);
-                    if (set.Visible && (set.Position >= 0))
-                    {
-                        firstVisiblePosition = set.Position;
-                        return (int) firstVisiblePosition;
-                    }
-                }
-                firstVisiblePosition = -1;
-            }
-            return (int) firstVisiblePosition;
-        }
-
-        /// <summary>
-        /// Works like PRIVGETPOSFIRSTVISIBLE but scans from the back. For the same three sets it
-        /// returns 2, and it returns -1 when no set qualifies.
+            int first = -1;
+            foreach (GridEXColumnSet set in List)
+            {
+                if (set.Visible && (set.Position >= 0))
+                {
+                    if ((first == -1) || (set.Position < first))
+                    {
+                        first = set.Position;
+                    }
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Works like PRIVGETPOSFIRSTVISIBLE but returns the highest position. For the same three
+        /// sets it returns 2, and it returns -1 when no set qualifies.
         /// </summary>
         internal int PRIVGETPOSLASTVISIBLE()
         {
-            if (lastVisiblePosition == null)
-            {
-                GridEXColumnSet set = null;
-                int length = PRIVGETITEMS().Length;
-                for (int i = length - 1; i >= 0; i--)
-                {
-                    set = (GridEXColumnSet) _items.GetValue(i);
-                    if (set.Visible && (set.Position >= 0))
-                    {
-                        lastVisiblePosition = set.Position;
-                        return (int) lastVisiblePosition;
-                    }
-                }
-                lastVisiblePosition = -1;
-            }
-            return (int) lastVisiblePosition;
+            // Starting at -1 also keeps sets with a negative position out of the result.
+            int last = -1;
+            foreach (GridEXColumnSet set in List)
+            {
+                if (set.Visible && (set.Position > last))
+                {
+                    last = set.Position;
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -153,8 +161,8 @@
         }
 
         /// <summary>
-        /// Renumbers each set's index to match its list slot. It then drops the sorted copy and
-        /// both visible-position caches, because all of them depend on the list's contents.
+        /// Renumbers each set's index to match its list slot. It then drops the sorted copy,
+        /// because the copy depends on the list's contents.
         /// </summary>
         private void UpdateKeys()
         {
@@ -164,13 +172,7 @@
                 set = this[i];
                 set.SetIndex(i);
             }
-            if (_items != null)
-            {
-                System.Array.Clear(_items, 0, _items.Length);
-                _items = null;
-            }
-            firstVisiblePosition = null;
-            lastVisiblePosition = null;
+            RESET();
         }
 
         /// <summary>
@@ -181,18 +183,13 @@
         {
             if (table != null)
             {
-                // Sets are placed by Position, so positions must be unique and lie within
-                // 0..Count-1. A position outside that range throws IndexOutOfRangeException. A
-                // duplicate position leaves a null gap, which the loops below skip.
-                GridEXColumnSet[] setArray = new GridEXColumnSet[Count];
-                for (int i = 0; i < Count; i++)
-                {
-                    GridEXColumnSet set = this[i];
-                    setArray[set.Position] = set;
-                }
+                // The sets are walked in the order of the sorted copy. Each set occurs there
+                // exactly once, so none is skipped when positions repeat, leave a gap or lie
+                // outside 0..Count-1.
+                System.Array items = PRIVGETITEMS();
                 GridEXColumnCollection columns = table.Columns;
-                // Every column is reset first. The kt == -1 test below then numbers a column that
-                // sits in several cells only at its first occurrence.
+                // Every column is reset first. The kt == -1 test in NumberColumnSetRow then
+                // numbers a column that sits in several cells only at its first occurrence.
                 foreach (GridEXColumn column in columns)
                 {
                     column.kt = -1;
@@ -208,21 +205,9 @@
                     {
                         for (int j = 0; j < table.ColumnSetRowCount; j++)
                         {
-                            for (int k = 0; k < Count; k++)
+                            foreach (GridEXColumnSet set in items)
                             {
-                                GridEXColumnSet set2 = setArray[k];
-                                if (set2 != null)
-                                {
-                                    for (int m = 0; m < set2.ColumnCount; m++)
-                                    {
-                                        GridEXColumn column2 = set2[j, m];
-                                        if ((column2 != null) && (column2.kt == -1))
-                                        {
-                                            column2.kt = num2;
-                                            num2++;
-                                        }
-                                    }
-                                }
+                                num2 = NumberColumnSetRow(set, j, num2);
                             }
                         }
                     }
@@ -230,20 +215,11 @@
                     {
                         // Otherwise each set is finished before the next begins. The same sets
                         // give A[0,0]=0, A[1,0]=1, B[0,0]=2, B[1,0]=3.
-                        for (int n = 0; n < Count; n++)
+                        foreach (GridEXColumnSet set in items)
                         {
-                            GridEXColumnSet set3 = setArray[n];
-                            for (int num7 = 0; (set3 != null) && (num7 < table.ColumnSetRowCount); num7++)
+                            for (int k = 0; k < table.ColumnSetRowCount; k++)
                             {
-                                for (int num8 = 0; num8 < set3.ColumnCount; num8++)
-                                {
-                                    GridEXColumn column3 = set3[num7, num8];
-                                    if ((column3 != null) && (column3.kt == -1))
-                                    {
-                                        column3.kt = num2;
-                                        num2++;
-                                    }
-                                }
+                                num2 = NumberColumnSetRow(set, k, num2);
                             }
                         }
                     }
@@ -252,8 +228,26 @@
         }
 
         /// <summary>
-        /// Drops only the sorted copy. Unlike UpdateKeys, it leaves the visible-position caches and
-        /// the sets' indexes untouched.
+        /// Numbers the columns in one row of one set from left to right, starting at next, and
+        /// returns the number that follows the last one given out. Empty cells and columns that
+        /// already have a number are passed over.
+        /// </summary>
+        private int NumberColumnSetRow(GridEXColumnSet columnSet, int row, int next)
+        {
+            for (int i = 0; i < columnSet.ColumnCount; i++)
+            {
+                GridEXColumn column = columnSet[row, i];
+                if ((column != null) && (column.kt == -1))
+                {
+                    column.kt = next;
+                    next++;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Drops only the sorted copy. Unlike UpdateKeys, it leaves the sets' indexes untouched.
         /// </summary>
         private void RESET()
         {
@@ -304,11 +298,8 @@
                 }
                 ((IStateManager) columnSet).TrackViewState();
             }
-            // Appending changes the sorted order and may create a new first or last visible set,
-            // so all three caches are dropped.
+            // Appending changes the list's contents, so the sorted copy is dropped.
             RESET();
-            firstVisiblePosition = null;
-            lastVisiblePosition = null;
         }
 
         public void AddRange(GridEXColumnSet[] columnSets)
@@ -364,10 +355,9 @@
             {
                 dirty = true;
             }
-            // UpdateKeys renumbers the remaining sets' indexes to their new slots and clears all
-            // caches.
+            // UpdateKeys renumbers the remaining sets' indexes to their new slots and drops the
+            // sorted copy.
             UpdateKeys();
-            RESET();
         }
 
         public void RemoveAt(int index)
